Let `Reparent` place graph tools that do not belong to any graph yet. Today it acts only when both the old and the new owner are graphs, so passing null as the old owner silently does nothing, even when the new owner is a perfectly good graph. The tools stay ownerless and the caller gets no sign of it. Tools without a leader should join the given graph when the old owner is null, and undo should cover that as it covers a move. Moves between two graphs, and every other combination of owners, must behave as they do now.

`Reparent` has a single branch, guarded by a condition that both `oldOwner` and `newOwner` are `GraphBaseModel` instances. Inside it the model leaves one graph, gets its `Graph` set to the other, and both list changes are enlisted for undo. When the guard fails the method simply ends. That is sensible for a new owner that cannot host the tools, but it also catches the case where the new owner is fine and there just is no old one.

That case follows naturally from the class itself. `GroupedControlOwner` is the model's `Leader` cast to `IViewElement`, so for a model without a leader it returns null. A caller that reads the owner and hands it on as `oldOwner` therefore passes null, and the request to put the tools into a graph is dropped. Because the method returns void, nothing tells the caller that it had no effect.

The need is for a second, shorter path: with no list to leave, only the arrival matters. I set `Graph` to the target and enlist one Add entry on that graph's `TransactionRecruiter`. I don't touch `FollowerControls` directly, because the existing move doesn't add to the new list itself either. It reads `Count - 1` after assigning `Graph` and calls that the last position, so the `Graph` setter probably does the appending. Adding the model by hand as well would risk a duplicate.

The simplest alternative would be to loosen the guard so that only the new owner has to be a graph, and skip the old-graph work when there is none. I don't like that, because it would also accept a non-null old owner of some other type, or a null passed for tools that already sit in a graph. In the latter case the model would change graphs with no Remove entry enlisted for the graph it came from, and undo would be incomplete. So the new path asks for three things together: `oldOwner` is null, `_hmiToolsModel.Leader` is null, and `newOwner` is a `GraphBaseModel`. I test `Leader` rather than `GroupedControlOwner`, since the latter is also null when a leader exists but is not an `IViewElement`.

Take a graph with two followers and tools without a leader. `Reparent(null, graph)` currently fails the first type test, so the list keeps its two entries and nothing is enlisted. With the new path `Graph` is assigned, the list grows to three if the setter appends as I expect, and the Add entry carries index 2. If the same call is made for tools whose `Leader` is another graph, both the present and the new code leave everything alone.

The Add entry is now needed in two places with identical arguments, and its index is only right when taken after `Graph` is set. I move that call into a private helper, `EnlistFollowerAdded`, so the ordering rule is written down once. For a move between two graphs the order stays the same: `Graph` is assigned, then the Remove entry is enlisted, then the Add entry. The hints and the property name passed along are unchanged too.

I leave the opposite direction, from a graph to a null owner, as it is. It would mean assigning null to `Graph`, and nothing here shows that the model copes with that. The comments need care as well: the header describes only moves, and the remark above the guard says nothing happens unless both owners are graphs, which stops being true. The remark on `GroupedControlOwner` should also say that a missing leader gives null and that `Reparent` takes it.

A test should attach leaderless tools to a graph that already has followers, check that they end up last, then undo and redo inside a transaction. The undo half matters most, because whether undoing the Add entry also clears `Graph` depends on the model and still has to be checked. Further cases should pin that null with an existing leader, a non-graph old owner, and a non-graph new owner all leave the model where it is, and that a move between two graphs still enlists one Remove and one Add.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CompositeGraphToolsModelBase in the IGroupedControl contract. Initialize must run first
  * to bind the model. After that, the owner, lock state and offsets all read and write straight
- * through to it. Reparent moves the model from one graph's FollowerControls list to another's. It
- * records both list changes with the graphs' transaction recruiters so that undo can restore them.
+ * through to it. Reparent moves the model from one graph's FollowerControls list to another's, or
+ * attaches a model that has no Leader yet to its first graph. It records each list change with the
+ * transaction recruiter of the graph concerned so that undo can restore it.
  */
 using System;
 
@@ -20,7 +21,8 @@
         public IViewElement GroupedControlOwner
         {
             // Returns the model's Leader. The as cast yields null when the Leader is not an
-            // IViewElement.
+            // IViewElement. It is also null while the model has no Leader, and Reparent accepts that
+            // null as the old owner.
             get { return _hmiToolsModel.Leader as IViewElement; }
         }
 
@@ -55,7 +57,11 @@
 
         public void Reparent(IViewElement oldOwner, IViewElement newOwner)
         {
-            // Does nothing unless both the old and the new owner are GraphBaseModel instances.
+            // The new owner must be a GraphBaseModel. The old owner is either a GraphBaseModel as well,
+            // which makes this a move, or null for a model without a Leader, which makes this a first
+            // attachment. Any other combination does nothing. That includes a null old owner for a
+            // model that still has a Leader, because the list it would leave is then not known here
+            // and its removal could not be undone.
             if (oldOwner is GraphBaseModel oldHmiGraph && newOwner is GraphBaseModel newHmiGraph)
             {
                 // this GroupedControl can only be hosted in a GraphBaseModel, not necessarily the same graph object
@@ -63,10 +69,23 @@
                 _hmiToolsModel.Graph = newHmiGraph;
                 // The follower controls are stored in Graph.FollowerControls, so we need to enlist these changes for undo support
                 oldHmiGraph.TransactionRecruiter.EnlistListItem(oldHmiGraph, "FollowerControls", c => ((GraphBaseModel)c).FollowerControls, ListChangeType.Remove, _hmiToolsModel, null, oldHmiGraph.FollowerControls.Count, TransactionHints.Semantic);
-                // The Add entry's index is the last position of the new graph's list, taken after
-                // Graph has been set.
-                newHmiGraph.TransactionRecruiter.EnlistListItem(newHmiGraph, "FollowerControls", c => ((GraphBaseModel)c).FollowerControls, ListChangeType.Add, null, _hmiToolsModel, newHmiGraph.FollowerControls.Count - 1, TransactionHints.Semantic);
+                EnlistFollowerAdded(newHmiGraph);
             }
+            else if (oldOwner == null && _hmiToolsModel.Leader == null && newOwner is GraphBaseModel firstHmiGraph)
+            {
+                // There is no list to leave, so the arrival in the new graph is the only change to enlist.
+                _hmiToolsModel.Graph = firstHmiGraph;
+                EnlistFollowerAdded(firstHmiGraph);
+            }
+        }
+
+        // Enlists the arrival of the model in the given graph's FollowerControls for undo support.
+        // Call this only after the model's Graph has been set to that graph.
+        private void EnlistFollowerAdded(GraphBaseModel hmiGraph)
+        {
+            // The Add entry's index is the last position of the graph's list, taken after Graph has
+            // been set.
+            hmiGraph.TransactionRecruiter.EnlistListItem(hmiGraph, "FollowerControls", c => ((GraphBaseModel)c).FollowerControls, ListChangeType.Add, null, _hmiToolsModel, hmiGraph.FollowerControls.Count - 1, TransactionHints.Semantic);
         }
     }
 }
